The damage test would still pass if a refused registration were saved anyway, or if the limit were off by one. It should show that a refusal leaves the registered quantity alone, that damage may reach exactly the received total, and that nothing beyond it is accepted.

The test registers 5 damaged units against 2 boxes of 20, reads back "5.000", then tries 36 more and expects the fault "Total Avaria maior que a quantidade recebida". That is the last thing it says about the limit. It checks the message but never what the service holds afterwards, and it tries only a value on the refused side. Two plausible faults in the service slip through: saving the quantity before checking it, and comparing with greater-or-equal where the message says greater.

With 5 registered and 40 received, 36 gives 41 and is refused under either comparison, so the present lines cannot tell them apart. Under the new lines 35 follows, giving exactly 40: a correct service accepts it, while a greater-or-equal check refuses it. Likewise, if the refused 36 were stored, the present test would still pass, but the new read after the refusal expects "5.000" and would get something else, probably "41.000".

After the accepted 35 I send 1 more and expect the same fault. That shows the accepted quantity counts towards the total, since 1 on its own is far below 40. I prefer this to asserting a text such as "40.000" after the second registration: the test already shows that an earlier quantity counts towards the limit, but not how two accepted registrations read back, whether as one summed row or as two. Going through the limit pins the rule without guessing at that form. The order matters too: the read after the refusal has to come before 35 is sent, or it would no longer isolate the refused call.

The quantity is now read three times with the same long call, so I move that call into a small helper, DamageQuantity, which keeps Single and the text comparison, so the existing "0" and "5.000" checks stay as strict as they are. The step with 35 relies on Host.Run failing the test when the service answers with a fault; it probably does, since the other write steps depend on it, but that is worth confirming. Only the test changes, not the service.

@@ -34,6 +34,15 @@
             Host.Run("wsLote", "grava_item", "usuario", "OPERADOR1", "lote", lote, "fornecedor", "5002", "cod_produto", "61018",
                 "ean", "7890000061018", "custo", "4.5", "desconto", "0", "tip_produto", "0", "quantidade", quantidade,
                 "validade", "2026-12-31", "descricao", "OLEO", "qtde_embalagem", "20");
+        }
+
+        /// <summary>
+        /// Reads the damage quantity of EAN 7890000061018 in the batch, as the text the service
+        /// answers.
+        /// </summary>
+        static string DamageQuantity(string lote)
+        {
+            return DatabaseTests.Rows(Host.Call("wsLote", "VerificaProdutosAvaria", "lote", lote, "ean", "7890000061018", "Store", "1015")).Single().Element("vav_qtd_ava").Value;
         }
 
         [Fact]
@@ -96,11 +105,17 @@
             string[] avaria = { "data_lote", "1250301", "lote", lote, "fornecedor", "5002", "cod_produto", "6101", "ean", "7890000061018", "quantidade", "5", "flag", "2", "Descr", "AMASSADO" };
             // The damage quantity is compared as text, 0 before and 5.000 after, so its formatting
             // is part of the check.
-            Assert.Equal("0", DatabaseTests.Rows(Host.Call("wsLote", "VerificaProdutosAvaria", "lote", lote, "ean", "7890000061018", "Store", "1015")).Single().Element("vav_qtd_ava").Value);
+            Assert.Equal("0", DamageQuantity(lote));
             Host.Run("wsLote", "registraAvaria", avaria);
-            Assert.Equal("5.000", DatabaseTests.Rows(Host.Call("wsLote", "VerificaProdutosAvaria", "lote", lote, "ean", "7890000061018", "Store", "1015")).Single().Element("vav_qtd_ava").Value);
+            Assert.Equal("5.000", DamageQuantity(lote));
 
             avaria[11] = "36"; // 5 + 36 > 2 boxes of 20
+            Assert.Contains("Total Avaria maior que a quantidade recebida", Host.Fault("wsLote", "registraAvaria", avaria));
+            // The refused quantity must not have been saved.
+            Assert.Equal("5.000", DamageQuantity(lote));
+            avaria[11] = "35"; // 5 + 35 = 2 boxes of 20, still allowed
+            Host.Run("wsLote", "registraAvaria", avaria);
+            avaria[11] = "1"; // everything received is already damaged
             Assert.Contains("Total Avaria maior que a quantidade recebida", Host.Fault("wsLote", "registraAvaria", avaria));
             // An EAN that was not received in this batch faults, as opposed to answering a zero
             // row.
